The command line's history keys misbehave. Pressing Down after Up shows the wrong entry, often an older one. The first Up throws away whatever was being typed. Running a command after walking back silently deletes newer commands from the history.

Each Up should show the next older command and each Down the next newer one. Down from the newest should bring back the unsent line. At either end, a further press should leave the text alone, including Down on a line not recalled from history. Running a command should always keep every earlier one, so that people can rely on recall.

The trouble starts with what m_HistoryIndex means. Its comment says it is the entry that the next Up or Down key shows, so it never records what is on screen now. One number has to serve as the next stop for two opposite directions, and it can only be right for one of them at a time.

The Up branch writes m_CommandHistory[m_HistoryIndex] into the box and then lowers the index. The Down branch writes the entry at the same index and then raises it. As long as somebody only presses Up, this looks correct. The moment they turn round, Down shows the entry that Up had lined up, which is older than the one they are looking at.

Take a history of a, b, c, where the last command leaves the index at 2. Up shows c and moves to 1, and a second Up shows b and moves to 0. Down now shows a, the opposite of what was asked for, and moves to 1. The next Down shows b again, and only the third reaches c. Getting from b to c costs three presses and passes through a.

The second fault is in ParseCommand. Before storing the line it removes entries from the end while Count - 1 is greater than m_HistoryIndex. With the same history and two Up presses, the index is 0, so running the recalled b removes c and b, then appends b. The history is left as a, b. The command c is gone although it was typed and run, and nothing tells the user.

That loop treats the history like a redo stack, where doing something new invalidates what lay ahead. A command history is a record of what was entered, and recalling an old line doesn't make the later ones untrue. I see no reason to keep the truncation in a corrected form, so the loop goes and the line is always appended.

The third fault is the unsent line. Up assigns to txtBoxCommandLine.Text without keeping what was there, so a half-typed command vanishes. Down can't bring it back either, because Math.Min holds the index at Count - 1 and there is no position beyond the newest entry. Down pressed on a fresh line also replaces it with the newest command, which is a surprising result for a key that means "newer".

I want the index to mean the entry currently on screen, with one extra value, m_CommandHistory.Count, for the line being typed. Then both directions are the same operation with a different sign: add -1 or 1, clamp to the range from 0 to Count, and show whatever lives there. The new m_HistoryDraft field holds the text for the extra position.

A smaller repair would be to leave the index as it is and remember the last direction, skipping an extra step when it changes. That would mend the turn, but it adds state that has to be right at both ends, and it does nothing for the draft. Storing the draft as a temporary last element of m_CommandHistory is another possibility, but then an unsent line sits among real commands and has to be taken out again whenever one runs. A separate field is easier to reason about.

WalkHistory does the stepping. If the clamped target equals the present index it returns without touching the text. So Up on the oldest entry and Down on the typed line do nothing, even when the text has been altered by hand. Today Up at index 0 rewrites the box with the oldest entry each time, so this is a visible difference, and I think a welcome one. When the walk leaves the typed line, the method saves the box's text first, and only then moves the index and fills the box.

Running the earlier example under the new lines, with "Cle" typed after a, b and c, the index begins at 3. Up saves "Cle" and shows c at 2, Up shows b at 1, Down shows c at 2, and Down shows "Cle" at 3. One more Down changes nothing. If b is run while it is on screen, the history becomes a, b, c, b and the index becomes 4, so the next Up offers b and the one after it c.

EndHistoryWalk puts the index at Count and empties the draft. ParseCommand needs it after appending, because otherwise an index equal to the old Count would suddenly point at the entry just added. It also needs it on the early return for an empty line. Somebody may recall c, wipe the box and press Enter; without the reset the index would stay on c and the next Up would skip to b. The Enter key probably reaches ParseCommand with the box's text as it stands, so that path should cover the case, though it is worth checking by hand.

An edited recalled line deserves a thought. If the user recalls b, changes it and then presses Up or Down, the change is lost, just as the present assignment to Text loses it. Keeping such edits per entry would need a second list beside the history, and that goes beyond putting the order right. The stored entry itself is never altered, and running the edited text appends it as a new command.

With an empty history the key branches keep their Count > 0 condition, so Up and Down stay unhandled there as now. The constructor's starting value of 0 equals Count for the new list, which already means the typed line under the new reading. It only needs the draft initialised beside it. The comments on the index, in the two branches and in the header describe the old stepping or say little about it, so they should state the new rule.

A test should pin the sequence c, b, c, draft for Up, Up, Down, Down, because the turn is where the present code fails. It should also check that running a recalled command leaves all earlier entries reachable. Two more cases matter: both ends leaving hand-altered text untouched, and an empty Enter after a recall making the next Up show the newest entry again.

@@ -1,6 +1,7 @@
 /*
  * Provides an in-app command console. A typed line is trimmed and stored in a history that the Up
- * and Down keys walk through. Its first word is then looked up, ignoring case, among registered
+ * and Down keys walk through, one entry per press; Down from the newest entry brings back the line
+ * that was being typed. The line's first word is then looked up, ignoring case, among registered
  * ConsoleCommand objects, and the matching command runs with the console as its IOutput. Echoes
  * and error notes go as red paragraphs into flowOutput, while AppendLine and AppendText write
  * plain text to txtOutput. RedirectLog listens on log channels and copies each entry into the
@@ -37,10 +38,16 @@
 
         private List<string> m_CommandHistory;
         /// <summary>
-        /// Index of the history entry the next Up or Down key shows; after each command it points
-        /// at the newest entry.
+        /// Index of the history entry shown in txtBoxCommandLine. A value equal to the number of
+        /// entries means that no entry is recalled and the box holds the line being typed; that is
+        /// the state after each command.
         /// </summary>
         private int m_HistoryIndex;
+        /// <summary>
+        /// The unsent line as it stood when Up left it for the history; Down from the newest entry
+        /// puts it back.
+        /// </summary>
+        private string m_HistoryDraft;
         /// <summary>
         /// Keys ignore case, so clear or CLEAR runs the Clear command; Dictionary.Add throws if a
         /// name is registered twice.
@@ -50,6 +57,7 @@
         public ConsoleCtrl()
         {
             m_HistoryIndex = 0;
+            m_HistoryDraft = string.Empty;
             m_CommandHistory = new List<string>();
             m_CommandMap = new Dictionary<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase);
 
@@ -68,20 +76,17 @@
         {
             if (string.IsNullOrEmpty(cmdline))
             {
+                // An empty line is not stored, but it still ends a walk through the history.
+                EndHistoryWalk();
                 return;
             }
 
             cmdline = cmdline.Trim();
 
-            // Drops entries newer than the current history position before appending. Example:
-            // history a, b, c with index 0 after two Up presses; entering d removes c and b,
-            // leaving a, d with index 1.
-            while (m_CommandHistory.Count - 1 > m_HistoryIndex)
-            {
-                m_CommandHistory.RemoveAt(m_CommandHistory.Count - 1);
-            }
+            // Always appends, wherever the walk stands. Example: history a, b, c with b recalled;
+            // running b gives a, b, c, b, and the next Up shows b, then c.
             m_CommandHistory.Add(cmdline);
-            m_HistoryIndex = m_CommandHistory.Count - 1;
+            EndHistoryWalk();
 
             string left, right;
             StringUtil.LeftAndRightOf(cmdline, " ", out left, out right);
@@ -140,6 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves through the command history and shows the entry reached. The position after the
+        /// newest entry stands for the unsent line. A step beyond either end leaves the text as it
+        /// is.
+        /// </summary>
+        /// <param name="step">-1 for the next older entry, 1 for the next newer one.</param>
+        private void WalkHistory(int step)
+        {
+            int target = Math.Max(0, Math.Min(m_CommandHistory.Count, m_HistoryIndex + step));
+            if (target == m_HistoryIndex)
+            {
+                return;
+            }
+
+            if (m_HistoryIndex == m_CommandHistory.Count)
+            {
+                // Leaving the line being typed, so keep it for the way back.
+                m_HistoryDraft = txtBoxCommandLine.Text;
+            }
+
+            m_HistoryIndex = target;
+            if (m_HistoryIndex == m_CommandHistory.Count)
+            {
+                txtBoxCommandLine.Text = m_HistoryDraft;
+            }
+            else
+            {
+                txtBoxCommandLine.Text = m_CommandHistory[m_HistoryIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns to the position after the newest entry and forgets the unsent line, so that the
+        /// next Up shows the newest entry.
+        /// </summary>
+        private void EndHistoryWalk()
+        {
+            m_HistoryIndex = m_CommandHistory.Count;
+            m_HistoryDraft = string.Empty;
+        }
+
         public void ScrollToBottom()
         {
             if (m_ScrollViewer == null)
@@ -167,19 +213,16 @@
             }
             else if (e.Key == Key.Up && m_CommandHistory.Count > 0) //History
             {
-                // Shows the entry at the index, then steps back, stopping at 0. With history a, b,
-                // c and index 2, Up shows c, then b, then a, and further Up presses keep showing
-                // a.
-                txtBoxCommandLine.Text = m_CommandHistory[m_HistoryIndex];
-                m_HistoryIndex = Math.Max(0, m_HistoryIndex - 1);
+                // Steps to the next older entry. With history a, b, c, Up shows c, then b, then a,
+                // and further Up presses stay on a.
+                WalkHistory(-1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Down && m_CommandHistory.Count > 0) //History
             {
-                // Shows the entry at the index, then steps forward, stopping at the last entry;
-                // after Up presses have left index 0, Down shows a again, then b.
-                txtBoxCommandLine.Text = m_CommandHistory[m_HistoryIndex];
-                m_HistoryIndex = Math.Min(m_CommandHistory.Count - 1, m_HistoryIndex + 1);
+                // Steps to the next newer entry. With a shown, Down shows b, then c, then the
+                // unsent line, and further Down presses stay there.
+                WalkHistory(1);
                 e.Handled = true;
             }
         }
